Edited values of type Vector2, Vector4, Quaternion and Color cannot make the trip through a textfield. They come out as display text and cannot be read back, while Vector3 works as plain comma-separated numbers. Please make these four types behave the way Vector3 does, keeping full float precision in both directions, so fields of these types can be edited and saved. Vector3 text must stay exactly as it is, and malformed text must still be refused.

Vector3 is the only multi-component type handled here. Format writes its x, y and z with "R" and the invariant culture, joined by commas, and TryParse splits on the comma and parses three floats. A Vector2, Vector4, Quaternion or Color matches neither of those checks. On the way out it is probably caught by a general string conversion, which gives Unity's rounded, bracketed display text. On the way in, the branches I am looking at go from Vector3 on to enums and GameObject, so these types probably end in a plain refusal.

This matters because callers walk fields generically. The hit FX style code writes each field's name, a tab and the Format result, and later hands the text back to TryParse with the field's type. A Color field there would be written in a form that can never be restored. I have not checked which fields currently have these types, but nothing in that loop limits them.

I could copy the Vector3 one-liner for each type, but the formatting call would then be repeated for every component, and one missed culture argument would break a single type quietly. Instead I put joining and splitting into two small private helpers and let every component type use them, Vector3 included. Reading Unity's display text is the other option, but its rounding has already lost digits, so it could not give the same value back. Each type keeps its constructor's order: x, y, z, w for Vector4 and Quaternion, and r, g, b, a for Color.

Take a Color of 0.1, 0.25, 1, 0.5. Today it probably becomes something like RGBA(0.100, 0.250, 1.000, 0.500), and reading that as a Color fails. With the change it becomes 0.1,0.25,1,0.5 and parses to the same four floats. A Vector3 of 1.5, 0, -2 gives 1.5,0,-2 both before and after, so text already written for that type stays readable.

The failure behaviour has to hold. Vector3 text with too few parts now runs off the end of the split array, and the catch turns that into false; the helper indexes the same way, so 1,2 is still refused for a Vector3. Extra parts are ignored today, so 1,2,3,4 reads as 1, 2, 3. I keep that leniency and let the new types share it, because tightening it would reject text that is accepted now. Display text saved earlier for a Color still fails, since its first piece, RGBA(0.100, is not a number. A Quaternion is restored exactly as typed, without normalising, because the field should hold what the text says. The visible difference for callers is that these four types now produce comma-separated text and can succeed in TryParse.

A test should send each of the five types through Format and TryParse and compare components exactly, with values such as 0.1 and 1/3 that rounding would damage. It should run once under a culture with a decimal comma, pin the exact Vector3 text, and check that short and non-numeric input returns false with a null value.

@@ -15,8 +15,12 @@
             if (value == null) return "";
             // "R" keeps enough digits that parsing gives back the same float.
             if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
-            // Written as "x,y,z", the same order TryParse splits.
-            if (value is UnityEngine.Vector3) { UnityEngine.Vector3 v = (UnityEngine.Vector3)value; return v.x.ToString("R", CultureInfo.InvariantCulture) + "," + v.y.ToString("R", CultureInfo.InvariantCulture) + "," + v.z.ToString("R", CultureInfo.InvariantCulture); }
+            // Written as "x,y,z" (or "r,g,b,a" for colors), the same order TryParse splits.
+            if (value is UnityEngine.Vector2) { UnityEngine.Vector2 v = (UnityEngine.Vector2)value; return JoinFloats(v.x, v.y); }
+            if (value is UnityEngine.Vector3) { UnityEngine.Vector3 v = (UnityEngine.Vector3)value; return JoinFloats(v.x, v.y, v.z); }
+            if (value is UnityEngine.Vector4) { UnityEngine.Vector4 v = (UnityEngine.Vector4)value; return JoinFloats(v.x, v.y, v.z, v.w); }
+            if (value is UnityEngine.Quaternion) { UnityEngine.Quaternion q = (UnityEngine.Quaternion)value; return JoinFloats(q.x, q.y, q.z, q.w); }
+            if (value is UnityEngine.Color) { UnityEngine.Color c = (UnityEngine.Color)value; return JoinFloats(c.r, c.g, c.b, c.a); }
             UnityEngine.GameObject g = value as UnityEngine.GameObject;
             // A destroyed object writes as an empty string.
             if ((object)g != null) return g ? g.name : "";
@@ -32,7 +36,11 @@
                 else if (type == typeof(int)) value = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 else if (type == typeof(bool)) value = bool.Parse(text);
                 else if (type == typeof(string)) value = text;
-                else if (type == typeof(UnityEngine.Vector3)) { string[] p = text.Split(','); value = new UnityEngine.Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture)); }
+                else if (type == typeof(UnityEngine.Vector2)) { float[] f = SplitFloats(text, 2); value = new UnityEngine.Vector2(f[0], f[1]); }
+                else if (type == typeof(UnityEngine.Vector3)) { float[] f = SplitFloats(text, 3); value = new UnityEngine.Vector3(f[0], f[1], f[2]); }
+                else if (type == typeof(UnityEngine.Vector4)) { float[] f = SplitFloats(text, 4); value = new UnityEngine.Vector4(f[0], f[1], f[2], f[3]); }
+                else if (type == typeof(UnityEngine.Quaternion)) { float[] f = SplitFloats(text, 4); value = new UnityEngine.Quaternion(f[0], f[1], f[2], f[3]); }
+                else if (type == typeof(UnityEngine.Color)) { float[] f = SplitFloats(text, 4); value = new UnityEngine.Color(f[0], f[1], f[2], f[3]); }
                 else if (type.IsEnum) value = Enum.Parse(type, text);
                 else if (type == typeof(UnityEngine.GameObject))
                 {
@@ -47,5 +55,23 @@
             }
             catch (Exception) { return false; }
         }
+
+        // Writes the components in order with commas between; "R" keeps every float exact.
+        private static string JoinFloats(params float[] parts)
+        {
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++) texts[i] = parts[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(",", texts);
+        }
+
+        // Reads the first count components and ignores any after them. Too few components
+        // throws, which TryParse turns into a failure.
+        private static float[] SplitFloats(string text, int count)
+        {
+            string[] p = text.Split(',');
+            float[] parts = new float[count];
+            for (int i = 0; i < count; i++) parts[i] = float.Parse(p[i], CultureInfo.InvariantCulture);
+            return parts;
+        }
     }
 }
